When an ATP policy DTO is converted onto its stored policy, the old values are overwritten and nothing says which of them were different. ATP settings decide which quantities count as available, so code that saves a policy should be able to tell whether anything really moved, and what. Let callers of either DTO-to-domain conversion optionally receive the names of the settings that differ from what the policy held before, using the DTO's own property names and including the entity. A new policy is compared with a freshly created one, and a null DTO gives an empty result. Existing calls must behave as they do now.

The conversion from DTO to domain is a plain overwrite. Once the policy object is in hand, `domain.OnHand = dto.OnHand` and the assignments after it replace whatever was there, and a little later `domain.Entity` is replaced by the entity loaded for `dto.EntityID`. The previous values exist only up to that moment, and nobody looks at them first.

That matters because the single-argument conversion loads the stored policy itself. For a non-zero `dto.Id` it calls `LoadById` on the policy manager, hands the result to the two-argument conversion and returns it. The caller receives an object that already carries the new values, so it has no chance to compare them with the old ones unless it loads the policy separately beforehand.

I know that the policy logic in the business layer uses exactly this path: it calls the single-argument conversion and later turns the resulting policy back into a DTO. So the code most likely to want to know what changed is also the code that never sees the earlier state. The factory is the only place where both sides are present at the same time.

Take a stored policy with Id 7, where `PO` is true and the entity has Id 3, and suppose these settings are flags, as their names suggest. A DTO arrives with Id 7, `PO` false, `EntityID` 3 and everything else equal. Under the present lines the caller gets a policy with `PO` false and no trace that it used to be true. Under the new lines the same object comes back, together with a list holding the single name `PO`.

A second input is a DTO with Id 0, `OnHand` true, `EntityID` 3 and the rest at the values a fresh policy starts with. Today that yields a new policy filled from the DTO. With the new form the list holds `OnHand` and `EntityID`, provided a fresh policy starts with `OnHand` false and no entity. That is a comparison with an empty policy, which is the only earlier state a new one has, and a caller who prefers to treat creation as its own case can still check the Id.

I want the result as an `out` list on additional overloads, because the existing signatures then stay exactly as they are. `ConvertDTOToDomain(dto)` keeps returning the policy and `ConvertDTOToDomain(dto, domain)` keeps returning nothing. Since `out` has to be written at the call, a call with a DTO and a policy cannot bind by accident to the form that takes a DTO and a list.

A separate public comparison method would be the obvious alternative. It would force the caller to load the policy, compare, and then convert with the two-argument form, and it would be easy to call it after the conversion, when both sides are equal and the answer is always empty. Doing the comparison inside the conversion, immediately before the first assignment, takes that ordering mistake away.

I also prefer names over a single yes-or-no answer. An empty list already says that nothing moved, so the simple question costs the caller only a look at `Count`. The names additionally let a caller treat a change of entity differently from a change to one of the counted quantities, which a boolean cannot express.

The names are the DTO property names, so the entity is reported as `EntityID` and not as `Entity`. The DTO is what callers of this factory fill in, so those are the words they recognise. They are written as string literals, which means a later rename of a DTO property has to be followed by hand in the comparison helper; keeping all nine names together in one method makes that easy to spot.

For the eight plain settings I compare with `object.Equals`. I do not want the comparison to depend on whether a given setting is a flag, a number or something nullable, and this call handles null on either side. The small cost of boxing is irrelevant next to loading the policy and the entity. For the entity I compare identifiers, because comparing entity objects could depend on how the data layer hands out instances.

The entity needs one extra bit of care. A newly constructed policy probably has no `Entity` yet, so reading its Id directly would throw in a conversion that works today. I therefore treat a missing entity as different from whatever the DTO asks for. One consequence is that a new policy reports `EntityID` even if the requested identifier leads to no entity; that seems acceptable, since the list describes what the DTO asks for compared with the state before.

The null cases keep their present shape. A null DTO still makes the single-argument form return null, and the list is created before that check so the caller gets an empty list and never a null one. In the form that takes a policy, a null policy is still replaced only in the local parameter, so the caller gets the list but not the object, just as it gets no object today. The comparison sits after that fallback, so it always works on the same object the assignments are about to fill.

The older overloads delegate to the new ones and ignore the list, so there is one conversion body and no second copy of the assignments to drift apart. The price is that every conversion now reads the old settings and the old entity's Id once, even when nobody asks. Those are plain reads of an object that is about to be written anyway, and with a lazily loaded entity the Id is normally available without another query, though that depends on the data layer's mapping and is worth checking.

Tests should pin down a stored policy with one differing setting, which must give exactly that name while the returned policy holds the new value, and an identical DTO, which must give an empty list. A changed entity should give `EntityID`, a new policy should be compared with a fresh one without throwing, and a null DTO should give a null policy and an empty list. One more test should run the old and new forms on equal input and check that the resulting policies agree. Because the factory creates its managers itself, the cases with a stored policy probably go through the overload that accepts a policy, and the entity lookup still needs a test database or similar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.Framework.DataAccess;
 
@@ -124,6 +125,22 @@
         public static TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy ConvertDTOToDomain(
             TELRAVIK.ZENSANIA.DataTransferObjects.IM.ATPPolicyDTO dto)
         {
+            IList<string> changedSettings;
+            return ConvertDTOToDomain(dto, out changedSettings);
+        }
+
+        /// <summary>
+        /// Convert a [ATPPolicy] module DTO to a expected database object and report which settings the DTO changes.
+        /// </summary>
+        /// <param name="dto">ATPPolicy module DTO</param>
+        /// <param name="changedSettings">DTO property names of the settings that differ from the stored policy,
+        /// or from an empty policy when the DTO describes a new one. Never null.</param>
+        /// <returns>[TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy] data database object</returns>
+        public static TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy ConvertDTOToDomain(
+            TELRAVIK.ZENSANIA.DataTransferObjects.IM.ATPPolicyDTO dto,
+            out IList<string> changedSettings)
+        {
+            changedSettings = new List<string>();
             if (dto == null)
             {
                 return null;
@@ -132,7 +149,7 @@
             TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy domain =
                 dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy() :
                 (new TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.ATPPolicyManager()).LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, out changedSettings);
             return domain;
         }
 
@@ -145,6 +162,23 @@
             TELRAVIK.ZENSANIA.DataTransferObjects.IM.ATPPolicyDTO dto,
             TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy domain)
         {
+            IList<string> changedSettings;
+            ConvertDTOToDomain(dto, domain, out changedSettings);
+        }
+
+        /// <summary>
+        /// Convert a [ATPPolicy] module DTO to a expected database object and report which settings the DTO changes.
+        /// </summary>
+        /// <param name="dto">ATPPolicy module DTO</param>
+        /// <param name="domain">[TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy] data database object</param>
+        /// <param name="changedSettings">DTO property names of the settings that differ from the values
+        /// the database object held before the conversion. Never null.</param>
+        public static void ConvertDTOToDomain(
+            TELRAVIK.ZENSANIA.DataTransferObjects.IM.ATPPolicyDTO dto,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy domain,
+            out IList<string> changedSettings)
+        {
+            changedSettings = new List<string>();
             if (dto == null)
             {
                 domain = null;
@@ -156,6 +190,9 @@
                 domain = dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy() :
                         (new TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects.ATPPolicyManager()).LoadById(dto.Id);
             }
+
+            //Compare before the old values are overwritten
+            CollectChangedSettings(dto, domain, changedSettings);
 
             domain.OnHand = dto.OnHand;
             domain.QuantityLevel = dto.QuantityLevel;
@@ -175,5 +212,48 @@
         }
 
         #endregion
+
+        #region * private functions compare DTO with Domain
+
+        /// <summary>
+        /// Collect the DTO property names of all settings that differ between the DTO and the database object
+        /// </summary>
+        /// <param name="dto">ATPPolicy module DTO</param>
+        /// <param name="domain">ATPPolicy data domain, still holding its old values</param>
+        /// <param name="changedSettings">list that receives the names</param>
+        private static void CollectChangedSettings(
+            TELRAVIK.ZENSANIA.DataTransferObjects.IM.ATPPolicyDTO dto,
+            TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.ATPPolicy domain,
+            IList<string> changedSettings)
+        {
+            AddIfChanged(changedSettings, "OnHand", domain.OnHand, dto.OnHand);
+            AddIfChanged(changedSettings, "QuantityLevel", domain.QuantityLevel, dto.QuantityLevel);
+            AddIfChanged(changedSettings, "PO", domain.PO, dto.PO);
+            AddIfChanged(changedSettings, "Intransit", domain.Intransit, dto.Intransit);
+            AddIfChanged(changedSettings, "WIP", domain.WIP, dto.WIP);
+            AddIfChanged(changedSettings, "SO", domain.SO, dto.SO);
+            AddIfChanged(changedSettings, "TransferOut", domain.TransferOut, dto.TransferOut);
+            AddIfChanged(changedSettings, "Adjustment", domain.Adjustment, dto.Adjustment);
+
+            //A new policy has no entity yet
+            if (domain.Entity == null || domain.Entity.Id != dto.EntityID)
+            {
+                changedSettings.Add("EntityID");
+            }
+        }
+
+        /// <summary>
+        /// Add the setting name to the list when its old and new values differ
+        /// </summary>
+        private static void AddIfChanged(
+            IList<string> changedSettings, string settingName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changedSettings.Add(settingName);
+            }
+        }
+
+        #endregion
     }
 }
